The entry dialog has several ways to fail without telling the caller anything useful. If the activity is finishing or its window token is gone, showing the dialog throws and the callback never runs, so an awaiting caller hangs. If the input field or its layout parameters cannot be found, the app crashes with a bare NullReferenceException. A keyboard with no Android mapping leaves a field the user cannot type into. The dialog should always report an outcome, or else fail with a clear message. Unmapped keyboards should degrade to plain text input.

DisplayEntryDialog builds an EditText on Forms.Context, configures it, hands it to an AlertDialog.Builder and calls Show. It then reaches into the field's layout parameters to set margins. The caller learns the result only through closedCallback. The Cancel button, the OK button and the cancel listener each call it exactly once. That contract holds only when the dialog actually appears and every lookup succeeds. Several spots in this method assume both.

The first weak spot is Show itself. When the context is an activity that is finishing, or whose window token has already been released, Android throws WindowManagerBadTokenException from Show. Nothing catches it here. The exception escapes to whoever asked for the dialog, and closedCallback is never invoked. The caller very probably completes a pending task from that callback, so its await never finishes. I want a finishing activity detected before anything is built, and Show wrapped so that a late bad-token failure is caught as well. In both cases the callback reports false with null, which is what Cancel reports. From the caller's point of view, a dialog the user never saw is the same as one the user declined. Each path logs a warning through Android.Util.Log under a single LogTag constant, with the dialog's title, so the reason can still be traced. The early check covers the common case. The catch covers the race where the activity is torn down between the check and Show.

A null Forms.Context is different. It means Forms.Init has not run, so this is a programming error and not a runtime condition to recover from. Today the null probably goes straight into the EditText constructor and surfaces as an unhelpful exception from deep inside the view code. I read the context once into a local. If it is null, I throw InvalidOperationException with a message that names Forms.Context and Forms.Init. The same local then replaces the three later reads of Forms.Context, so the checked value is the one actually used.

The OK handler casts the sender with "as AlertDialog" and calls FindViewById on the result without checking either step. If the sender is ever not an AlertDialog, or the lookup by AlertDialogGenericInput returns null, the handler throws a NullReferenceException inside a Java callback, and that takes the process down. The field being looked up is the et the method just created, and the lambda can capture it. I keep the id lookup as the first choice and fall back to the captured et when the lookup yields nothing, logging when that happens. That way OK always reports true with whatever text is in the field. The comment that explains the id gets a clause about the fallback so it stays accurate.

I did consider dropping the lookup and always using the captured field. The lookup is what the existing comment documents as the design, though, and keeping it with a fallback changes nothing on the normal path.

The margin code after Show casts et.LayoutParameters to ViewGroup.MarginLayoutParams and writes to it unconditionally. If the dialog's layout ever gives the field parameters of another type, or none, p is null and the method throws after the dialog is already on screen. The callbacks would still work, but DisplayEntryDialog would throw to its caller even though the dialog is up. Missing margins are purely cosmetic. So when p is null I log and return, and the dialog keeps its default spacing. The comment about why margins are applied after Show stays true as it is.

The keyboard mapping has a quieter failure. KeyboardToInputType compares against the standard Keyboard instances and returns InputTypes.Null for anything else. A keyboard from Keyboard.Create is probably a distinct instance, so it matches none of them. The password branches then do nothing, because Null masked with MaskClass is 0, which is neither ClassText nor ClassNumber. The field ends up with no input type at all, which means no soft keyboard, and the user can only cancel.

I don't change KeyboardToInputType itself. It is public, its documented result for unknown keyboards is Null, and other code may rely on that. Instead, ConvertToInputType falls back to ClassText when the mapping gives Null, and logs the keyboard's type name. The fallback runs before the password checks, so a password request still gets masked. The doc comment on KeyboardToInputType gains a sentence saying the dialog does this fallback, and the file header mentions both the plain-text fallback and the new false outcome.

Two concrete inputs show the difference. Take Keyboard.Create(KeyboardFlags.CapitalizeSentence) with IsPassword false. Today ConvertToInputType returns InputTypes.Null. With the fallback it returns InputTypes.ClassText. With IsPassword true, today's result is still Null, because neither class comparison matches. The new result is ClassText | TextVariationPassword, a masked text field. For Keyboard.Email with a password, nothing changes: the mapping is not Null, so the fallback is skipped, and the existing branch still swaps in TextVariationPassword.

For a dialog requested while the activity is finishing, the method today throws out of Show and never calls back. With the early check it calls closedCallback with (false, null) and returns before building anything.

There are a few edge cases to keep straight. The early return for a finishing activity happens before the EditText is created, so no view is leaked onto a dead context. When the bad-token catch fires, the dialog was never shown, so none of its listeners can also fire. The callback therefore still runs exactly once. Returning from the catch also skips the margin code, which would be pointless for a dialog with no window. A dialog.Title of null just concatenates as empty in the log text. Activity.IsFinishing exists on every API level the project targets, so no version check is needed. WindowManagerBadTokenException lives in Android.Views, and Log in Android.Util, and both namespaces are already imported.

Tests should pin the pure part: ConvertToInputType with a custom keyboard gives ClassText, or ClassText with the password variation when IsPassword is set, while the standard keyboards map exactly as before. On a device, a test should check that requesting the dialog from a finishing activity invokes the callback once with false and null and does not throw. Another should check that a null Forms.Context raises InvalidOperationException with the Forms.Init hint.

@@ -1,8 +1,10 @@
 /*
  * Shows a text-entry dialog on Android and reports its outcome through one callback: OK passes
- * true with the typed text, while Cancel and backing out pass false with null. The Forms keyboard
- * type and password flag are turned into Android input-type bits. A positive maximum length adds a
- * length filter, plus a digits-only filter when the keyboard is numeric.
+ * true with the typed text, while Cancel, backing out, and a dialog that cannot be shown because
+ * its activity is going away pass false with null. The Forms keyboard type and password flag are
+ * turned into Android input-type bits, with plain text for keyboards that have no mapping. A
+ * positive maximum length adds a length filter, plus a digits-only filter when the keyboard is
+ * numeric.
  */
 using System;
 using Dallenor.Extensions;
@@ -20,8 +22,23 @@
 
 namespace Dallenor.Droid.CustomRenderers {
   public class DialogCreator : Java.Lang.Object, IDialogCreator {
+    const string LogTag = "DialogCreator";
+
     public void DisplayEntryDialog (EntryDialog dialog, Action<DialogClosedEventArgs> closedCallback) {
-      var et = new Android.Widget.EditText (Forms.Context);
+      var context = Forms.Context;
+      if (context == null) {
+        throw new InvalidOperationException ("Cannot display the entry dialog because Forms.Context is null; Forms.Init must run before any dialog is shown.");
+      }
+      var activity = context as Activity;
+      if (activity != null && activity.IsFinishing) {
+        // A dialog on a finishing activity gets no window, so report it as cancelled instead of
+        // leaving the caller waiting for a callback that would never come.
+        Log.Warn (LogTag, "Entry dialog '" + dialog.Title + "' was not shown because its activity is finishing.");
+        closedCallback (new DialogClosedEventArgs (false, null));
+        return;
+      }
+
+      var et = new Android.Widget.EditText (context);
       et.InputType = ConvertToInputType (dialog.KeyboardType, dialog.IsPassword);
 
       if (dialog.MaxLength > 0) {
@@ -33,9 +50,10 @@
         }
       }
 
-      // This id lets the OK handler find the field again from the dialog it receives as sender.
+      // This id lets the OK handler find the field again from the dialog it receives as sender;
+      // the field created here is the fallback if that lookup finds nothing.
       et.Id = Resource.Id.AlertDialogGenericInput;
-      new AlertDialog.Builder (Forms.Context)
+      var builder = new AlertDialog.Builder (context)
          .SetTitle (dialog.Title)
          .SetMessage (dialog.Message)
          .SetView (et)
@@ -45,15 +63,37 @@
          })
          .SetPositiveButton (global::Android.Resource.String.Ok, (s, e) => {
            var alert = s as AlertDialog;
-           var inputEt = alert.FindViewById<Android.Widget.EditText> (Resource.Id.AlertDialogGenericInput);
+           Android.Widget.EditText inputEt = null;
+           if (alert != null) {
+             inputEt = alert.FindViewById<Android.Widget.EditText> (Resource.Id.AlertDialogGenericInput);
+           }
+           if (inputEt == null) {
+             Log.Warn (LogTag, "Entry dialog input field was not found by id; using the field created for the dialog.");
+             inputEt = et;
+           }
            closedCallback (new DialogClosedEventArgs (true, inputEt.Text));
-         })
-         .Show ();
+         });
+
+      try {
+        builder.Show ();
+      } catch (WindowManagerBadTokenException ex) {
+        // The activity's window went away between the check above and Show, so the dialog never
+        // appears and none of its listeners will fire; report it as cancelled.
+        Log.Warn (LogTag, "Entry dialog '" + dialog.Title + "' could not be shown: " + ex.Message);
+        closedCallback (new DialogClosedEventArgs (false, null));
+        return;
+      }
 
       // The margins are applied after Show, once the field sits in the dialog's layout and has
       // layout parameters to change.
-      var px = (int) Forms.Context.Resources.GetDimension (Resource.Dimension.alert_dialog_input_margin);
+      var px = (int) context.Resources.GetDimension (Resource.Dimension.alert_dialog_input_margin);
       var p = et.LayoutParameters as ViewGroup.MarginLayoutParams;
+      if (p == null) {
+        // Margins are cosmetic; keep the default spacing rather than failing with the dialog
+        // already on screen.
+        Log.Warn (LogTag, "Entry dialog input has no margin layout parameters; margins were not applied.");
+        return;
+      }
       p.LeftMargin = px;
       p.RightMargin = px;
 
@@ -61,6 +101,12 @@
 
     private static InputTypes ConvertToInputType (Keyboard keyboardType, bool isPassword) {
       var type = KeyboardToInputType (keyboardType);
+      if (type == InputTypes.Null) {
+        // A keyboard without a mapping would leave the field with no text input at all, so the user
+        // could only cancel; fall back to plain text, which the password check below still masks.
+        Log.Warn (LogTag, "Keyboard " + keyboardType.GetType ().Name + " has no Android input type; using plain text.");
+        type = InputTypes.ClassText;
+      }
 
       // The class is compared whole, so phone (class 3) gets neither; the password variation
       // replaces any other variation, such as Url or Email.
@@ -79,7 +125,8 @@
 
     /// <summary>
     /// Maps each standard Forms keyboard to Android input-type bits. Any other keyboard yields
-    /// InputTypes.Null, which Android treats as having no text input type.
+    /// InputTypes.Null, which Android treats as having no text input type; the entry dialog
+    /// replaces that result with plain text so its field can still be typed into.
     /// </summary>
     public static InputTypes KeyboardToInputType (Keyboard keyboard) {
       var result = InputTypes.Null;
